The read side of bIsChecked, strContent and ImgUri repeats the same multi-line null-model guard before a one-line forward to the model, which buries the only thing that differs. Make each getter state its value and its fallback concisely, with results unchanged for callers and bindings.

Each of the three getters does one small thing: it hands back the model's value, or a default when IsNullModel is true. Today that takes five lines every time, an if block with its own return followed by a second return. The only parts that vary are the default, which is false, string.Empty or null, and the model member being read. Someone comparing the properties has to read past identical scaffolding to find those two pieces.

I want each getter to be a single return with a conditional expression, so the default and the forwarded member sit side by side. A shared helper taking a delegate and a default would also remove the repetition, but it would add an indirection and a lambda per read for what is only a choice between two values. The null-conditional operator is another candidate, yet it would need a coalescing default for the bool and the string and would bypass IsNullModel, which already names the condition. For bIsChecked I could write a negated && instead, but keeping the same shape in all three makes the fallback easy to spot.

Evaluation order matters here, because the model must not be touched when it is null. The conditional operator evaluates only the selected branch, so that protection holds. With a null model, bIsChecked gives false, strContent gives an empty string and ImgUri gives null, both under the present lines and under the new ones. With a model whose strContent is "Front", both forms return "Front"; if the model's own strContent is null, both return null, since the fallback depends on the model and not on the value. The ImgUri expression takes its type from the model's member, so the bare null compiles without a cast.

Property names, types and accessors stay put, so CListPIPViewModel, which is a collection of these view models, is unaffected. A test should pin the three defaults for a view model built with null, and the pass-through of each value for one built with a real model.

@@ -27,11 +27,7 @@
         {
             get
             {
-                if (IsNullModel)
-                {
-                    return false;
-                }
-                return m_PIPModel.bIsChecked;
+                return IsNullModel ? false : m_PIPModel.bIsChecked;
             }
 
             set
@@ -51,11 +47,7 @@
         {
             get
             {
-                if (IsNullModel)
-                {
-                    return string.Empty;
-                }
-                return m_PIPModel.strContent;
+                return IsNullModel ? string.Empty : m_PIPModel.strContent;
             }
 
             set
@@ -93,11 +85,7 @@
         {
             get
             {
-                if (IsNullModel)
-                {
-                    return null;
-                }
-                return m_PIPModel.ImgUri;
+                return IsNullModel ? null : m_PIPModel.ImgUri;
             }
         }
 
